When the after panel takes over from the marker, its count appears as a finished number, and any later change replaces that number in a single step. This is easy to miss during play. A board should be able, as an option set per board in the inspector, to run its count up or down to the new value over a chosen time. A panel that is just appearing should start from zero, and one already on display from the number it shows. Boards that do not opt in must behave exactly as they do today.

SetCounter writes the number it is given straight into label_count and then swaps the panels, so whatever value arrives is the only value the player ever sees. Update is an empty method, which means nothing in the component changes the count over time. The need comes from that: the bobbing marker draws the eye, but the panel that follows it simply holds a finished number, and a second call replaces one number with another without any visible step between them.

I want the behaviour to be a matter of board setup and not of the call. A public float in seconds, next to the existing public objects and labels, suits the way this component is already configured. Its default is zero, meaning the value is shown at once, so boards already placed in scenes or prefabs keep their present look until somebody raises it. The signature of SetCounter stays as it is. Cell_Cards, which holds a cutting_board and calls Reset and Refresh on it, needs no change either.

The other obvious route is a tween, since the marker already moves that way. A position tween moves an object, though, and what has to change here is a piece of text, so I would need a tweener made for numbers and would have to assume one is available. A coroutine would also work, but it has to be stopped and restarted whenever a new count arrives. The empty Update is the simplest home: a few fields describe the run, and each frame works out the number to show from the time elapsed.

The starting number needs a rule. If obj_after is already active, the player is looking at a number, so the run should continue from that one; if it is hidden, the run should start at zero, because whatever text the label still holds belongs to an earlier showing. That is why I remember the last number written instead of reading the label back. The check on activeSelf has to come before the panel is switched on, and it does, because the count is dealt with at the top of SetCounter, where the text is assigned today.

For the numbers between, I scale the distance from start to target by the share of time elapsed, drop the fraction and add it to the start. Take a hidden panel, a roll time of 0.5 and a call with 12. Today the label reads 12 immediately. With the option on, it reads 0 at the call, 6 when 0.25 seconds have elapsed, and 12 once 0.5 seconds are reached. If the panel then shows 12 and receives 4, the halfway point reads 8 and the end reads 4. Dropping the fraction of the distance, and not of the final number, makes both directions behave alike: neither leaves its start early.

The last step should not depend on that arithmetic. When the elapsed time reaches the roll time, Update writes the target itself and stops, so a long frame cannot overshoot and rounding cannot leave the label one short. The same comparison covers somebody setting the time to zero in the inspector during a run: the branch that finishes is taken before any division happens. A negative time never starts a run, since only values above zero qualify.

Repeated calls deserve care. If SetCounter is called again with the same target while a run is in progress, restarting the clock would stretch the run, and calls arriving every frame could keep it from ever finishing. So a repeated target leaves the run alone, while the panel switching in SetCounter still happens as before. A different target starts a new run from the number currently shown, which avoids a jump back to zero.

Because Update drives the run, a component that is disabled or sits on an inactive object would be stuck on the starting number. In that situation I show the target at once, which is today's result. If the object is switched off partway through, the run pauses and carries on when it becomes active again. The elapsed time uses Time.deltaTime, so a game paused through the time scale also holds the count, which I find acceptable for something that belongs to play.

Reset also has to end a run. It hides both objects, and leaving the run alive would keep writing to a label nobody can see; it would also make a following call with the same target look like a repeat and skip the fresh start from zero. Clearing the running flag at the top of Reset settles both points. The summary comment at the head of the file should mention the option too, since it describes how the after panel behaves.

A test should pin the default first: with the time left at zero, SetCounter(12) gives the text 12 straight after the call. With a time of 0.5 it should check 0 at the call on a hidden panel, a value between during the run, and exactly 12 at the end. Further cases worth holding are counting down, repeating the target halfway without extending the run, changing the target halfway, and calling Reset during a run and then SetCounter with the same value, which must start from zero again.

@@ -2,7 +2,8 @@
  * Controls a two-state indicator: a bobbing "before" marker that shows ? or !, and an "after"
  * panel that shows a count. SetBefore shows the marker, SetDidChangedCard changes its mark, and
  * SetCounter swaps to the after panel. Reset hides both, and Refresh re-toggles whichever one is
- * active.
+ * active. With count_roll_time above zero, the count runs up or down to its new value instead of
+ * jumping there.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		public UILabel label_mark;
 		public UILabel label_count;
 
+		// Seconds the after panel takes to run to a new count. 0 shows the new count at once.
+		public float count_roll_time = 0f;
+
+		int count_from;
+		int count_to;
+		int count_shown;
+		float count_elapsed;
+		bool is_rolling;
+
 		Vector3 start_position;
 		// Use this for initialization
 		void Start()
@@ -27,10 +37,26 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (!is_rolling) return;
+
+			count_elapsed += Time.deltaTime;
+			if (count_elapsed >= count_roll_time)
+			{
+				is_rolling = false;
+				ShowCount(count_to);
+				return;
+			}
+
+			// Only the distance is truncated, so counting up and counting down step alike.
+			float progress = count_elapsed / count_roll_time;
+			ShowCount(count_from + (int)((count_to - count_from) * progress));
 		}
 
 		public void Reset()
 		{
+			// A count still running must not go on behind the hidden panel.
+			is_rolling = false;
+
 			// Each object gets its own panel at depth 1200, added if it is missing.
 			UIPanel panel_after = obj_after.GetComponent<UIPanel>();
 			if ( panel_after == null ) panel_after = obj_after.AddComponent<UIPanel>();
@@ -81,7 +107,7 @@
 
 		public void SetCounter(int _count)
 		{
-			label_count.text = _count.ToString();
+			BeginCount(_count);
 			
 			if (obj_before.activeSelf)
 			{
@@ -90,5 +116,29 @@
 
             Utility.SetActiveNGUI(obj_after, true);
         }
+
+		// Has to run before obj_after is shown, because it checks whether the panel was visible.
+		void BeginCount(int _count)
+		{
+			// Asking again for the value already being counted to leaves the run alone.
+			if (is_rolling && _count == count_to) return;
+
+			// A visible panel goes on from the number it shows, a hidden one starts from zero.
+			count_from = obj_after.activeSelf ? count_shown : 0;
+			count_to = _count;
+			count_elapsed = 0f;
+
+			// Update drives the run, so without it the value is shown at once.
+			bool can_update = enabled && gameObject.activeInHierarchy;
+			is_rolling = count_roll_time > 0f && can_update && count_from != count_to;
+
+			ShowCount(is_rolling ? count_from : count_to);
+		}
+
+		void ShowCount(int _count)
+		{
+			count_shown = _count;
+			label_count.text = _count.ToString();
+		}
 	}
 }
